Routing an input context to its checker is a hard-coded if/else chain inside `CtiData.Proved`. Each new context type needs another branch with its own `is` test, an `as` cast and a hand-copied argument list. A type checked in one place and cast to another compiles fine and then hands the checker null. The set of supported contexts should be declared once, in one place, as pairs of context type and checker. Adding a type should be a single declaration. Dispatch results, the N20 fault for unknown contexts and the AIFO handling must stay exactly as they are.

Today `Proved` does two jobs. It first works out `aifoGBS`: a Base64 string taken from the first `PrevodAifo` mapping, but only when the context's `EntitaGsb` item is a `LokalniAifoType`, and otherwise an empty string. It then routes the context. If it `is` a `VstupPesType`, it goes to `OverPsa.Over`. If it `is` a `VstupKockaType`, it goes to `OverKocku.Over`. Anything else ends in `Exten.Faul` with `VysledekSubKodType.N20` and the text "Nebyl předán správný kontext", followed by `return null`.

The routing is the part that grows. Each branch repeats the same three things: a type test, an `as` cast to that same type, and the call with `aifoGBS` and `entitaInfo` in the same order. Nothing ties the type in the test to the type in the cast. A copy-paste slip would compile and give a checker a null argument. The list of supported contexts is also only readable by scanning control flow, while the header comment describes it as a mapping.

I want the mapping to be explicit. A private delegate `KontrolaKontextu` captures the common shape: context, AIFO string, entity info in, context array out. A static array `kontroly` of `Tuple<Type, KontrolaKontextu>` lists one entry per supported context. Entries are built by a small generic factory `Registruj<T>`, constrained to `Dummi.v1.KontextDataType`. The factory does the `as T` cast once, so the type named in the registration is also the type the checker receives. Each registration passes a lambda such as `(k, aifo, info) => OverPsa.Over(k, aifo, info)`. I choose a lambda over a method group because a lambda makes no assumption about the exact parameter or return types of `Over` beyond what the current calls already prove. The current code passes a typed context, a string and an `EntitaInfoGsbType`, and returns the result straight from `Proved`.

I do not use a `Dictionary<Type, ...>` keyed by `kontext.GetType()`, even though the code invites that. The present checks use `is`, so a subclass of `VstupPesType` is routed to `OverPsa.Over` today. An exact-type lookup would quietly turn such a context into an N20 fault. Instead the dispatch takes the first entry whose type satisfies `IsInstanceOfType(kontext)`. That keeps both the `is` semantics and the ordering of the old chain: dog first, then cat. With no match, the same `Exten.Faul` call with the same sub-code and text runs, and the `return null` after it stays as it is.

Edge cases follow from `IsInstanceOfType`. A null context returns false for every entry, just as `null is X` did, so it still ends in the N20 fault, provided the AIFO block before it has not already thrown. That block is unchanged. A context like `VystupPesType`, sent as a query, matches neither entry and still gets N20. The registration array is initialised through a static method. That is safe because field initialisers run in textual order and the factory needs no other static state. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

Two examples. For a `VstupKockaType` with no `EntitaGsb`, the old chain fails the dog test, passes the cat test and calls `OverKocku.Over(kontext, "", entitaInfo)`. The new code skips the `VstupPesType` entry, matches the `VstupKockaType` entry, and its wrapper calls the same `OverKocku.Over` with the same three values. For a `VstupPesType` whose `EntitaGsb.Item` is a `LokalniAifoType`, with one mapping present, both versions pass the Base64 of `PrevodAifo[0].GlobalniAifo` to `OverPsa.Over`.

Nothing outside this class needs to change. `PaisCtiDataService` keeps calling `Provoz.CtiData.Proved(item.KontextData, respEntity, req)` with the same signature. The new members are private, so no caller can come to depend on them. The header comment needs updating so it describes the registration table and the first-match rule rather than an implied chain.

The existing tests should pin the behaviour. A dog query reaches the dog checker, a cat query reaches the cat checker, and an output type sent as input, or a secondary entity, still produces the N20 fault with the unchanged message. A useful extra case is a `VstupKockaType` carrying a local AIFO plus a mapping. It should confirm that the Base64 value reaches the cat checker through the new wrapper, since only the dog path exercises that today.

@@ -1,5 +1,6 @@
 /*
- * Sends one input context to the checker for its runtime type: VstupPesType goes to OverPsa.Over,
+ * Sends one input context to the checker registered for its runtime type in the kontroly table;
+ * the first entry whose type the context is an instance of wins. VstupPesType goes to OverPsa.Over,
  * VstupKockaType goes to OverKocku.Over, and any other type is reported through Exten.Faul with
  * sub-code N20.
  */
@@ -15,6 +16,20 @@
     /// </summary>
     public static class CtiData
     {
+        /// <summary>
+        /// Kontrola jednoho typu vstupního kontextu.
+        /// </summary>
+        private delegate Dummi.v1.KontextDataType[] KontrolaKontextu(Dummi.v1.KontextDataType kontext, string aifoGbs, EntitaInfoGsbType entitaInfo);
+
+        /// <summary>
+        /// Kontroly podle typu vstupního kontextu; použije se první, jejíž typ kontext splňuje.
+        /// </summary>
+        private static readonly Tuple<Type, KontrolaKontextu>[] kontroly =
+        {
+            Registruj<Dummi.v1.VstupPesType>((k, aifo, info) => OverPsa.Over(k, aifo, info)),
+            Registruj<Dummi.v1.VstupKockaType>((k, aifo, info) => OverKocku.Over(k, aifo, info)),
+        };
+
         public static Dummi.v1.KontextDataType[] Proved(Dummi.v1.KontextDataType kontext, EntitaInfoGsbType entitaInfo, PAISLib.Toolkit.EntitaInfoGsbTypeW entitaGbs = null)
         {
             try
@@ -36,18 +51,13 @@
 
 
 
-                if (kontext is Dummi.v1.VstupPesType)
+                var kontrola = kontroly.FirstOrDefault(k => k.Item1.IsInstanceOfType(kontext));
+                if (kontrola != null)
                 {
-                    return OverPsa.Over(kontext as Dummi.v1.VstupPesType, aifoGBS, entitaInfo);
+                    return kontrola.Item2(kontext, aifoGBS, entitaInfo);
                 }
-                else if (kontext is Dummi.v1.VstupKockaType)
-                {
-                    return OverKocku.Over(kontext as Dummi.v1.VstupKockaType, aifoGBS, entitaInfo);
-                }
-                else
-                {
-                    Exten.Faul(VysledekSubKodType.N20, "Nebyl předán správný kontext");
-                }
+
+                Exten.Faul(VysledekSubKodType.N20, "Nebyl předán správný kontext");
 
                 return null;
 
@@ -65,5 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Zaregistruje kontrolu pro typ kontextu T; přetypování na T proběhne jen zde.
+        /// </summary>
+        private static Tuple<Type, KontrolaKontextu> Registruj<T>(Func<T, string, EntitaInfoGsbType, Dummi.v1.KontextDataType[]> over)
+            where T : Dummi.v1.KontextDataType
+        {
+            return Tuple.Create<Type, KontrolaKontextu>(typeof(T), (kontext, aifoGbs, entitaInfo) => over(kontext as T, aifoGbs, entitaInfo));
+        }
+
     }
 }
